The weapon model viewer always shows a weapon's event model names. A local flag hard-codes this, so screens that should show the regular right and left models cannot. Callers should be able to choose between event and regular models. Existing callers should keep today's event-model behaviour.

Right now `Initialize` declares a local `bool isEvent = true;` and chooses each hand's model name from it. `rightModelName` and `leftModelName` are both picked with `(!isEvent) ? weapon.RightModelName : weapon.EventRightModelName`, and the same for the left. Because the flag is a constant, the regular branch can never run. `weapon.RightModelName` and `weapon.LeftModelName` are read only in dead code. The comment even says so: "Because isEvent is true, the event model names are used for both hands." The choice is clearly meant to vary, but nothing outside the method can reach it.

I want to turn the constant into an optional trailing parameter of `Initialize`, `useEventModel`, with a default of `true`. Then every existing call, whether it passes one or two arguments, compiles and behaves exactly as today. I considered a serialized field or a settable property on the drawer. But the choice belongs to each initialisation, just like `loadedDelegate`. A stored field could also leak from one weapon shown to the next. Putting it in the signature keeps the call self-describing. I also drop the local and use the parameter directly in both ternaries, so there is a single source for the choice. The misleading comment is rewritten to match.

Take a one-handed Slash weapon. Today it always loads `EventRightModelName` into `RightSlash`, and `EventLeftModelName`, if present, into `LeftHand`. With `useEventModel` false, the same regions receive `RightModelName` and `LeftModelName`. With the default, nothing changes. A two-handed Blow weapon still sends its right model to `BackBlow` either way. Only the file names differ.

Edge cases: if the chosen kind of name is empty for a hand, that hand loads nothing, just as the existing `IsNullOrEmpty` checks already do. I deliberately do not fall back to the other kind of name, because that would change what current callers get. A test should pin down three things: the default still requests the event names, `false` requests the regular names for both hands, and an empty regular name with `false` requests nothing for that hand.

@@ -43,7 +43,10 @@
 	/// <summary>
 	/// 初期化.
 	/// </summary>
-    public void Initialize(WeaponData weapon, LoadedDelegate loadedDelegate = null)
+	/// <param name="weapon">武器.</param>
+	/// <param name="loadedDelegate">Called after each weapon model has finished loading.</param>
+	/// <param name="useEventModel">True to show the event model names, false to show the regular ones.</param>
+    public void Initialize(WeaponData weapon, LoadedDelegate loadedDelegate = null, bool useEventModel = true)
 	{
 		// Does nothing, and keeps any current models, when the weapon does not exist or no
 		// viewport is set.
@@ -59,10 +62,9 @@
 
 			this.loadedDelegate = loadedDelegate;
 
-            bool isEvent = true;
-
-            // Because isEvent is true, the event model names are used for both hands.
-            string rightModelName = (!isEvent) ? weapon.RightModelName : weapon.EventRightModelName;
+            // The same choice applies to both hands: the event model names by default, the
+            // regular ones when the caller asks for them.
+            string rightModelName = (!useEventModel) ? weapon.RightModelName : weapon.EventRightModelName;
 			// 右手
 			if(string.IsNullOrEmpty(rightModelName) == false)
 			{
@@ -92,7 +94,7 @@
 				}
 			}
 
-            string leftModelName = (!isEvent) ? weapon.LeftModelName : weapon.EventLeftModelName;
+            string leftModelName = (!useEventModel) ? weapon.LeftModelName : weapon.EventLeftModelName;
             // 左手
             if (string.IsNullOrEmpty(leftModelName) == false)
 			{
